When a debit card request does not succeed, a caller of the service only gets false. A card the service refused, a request that was never answered and a reply that could not be read all look the same, apart from free text. If we generated the transaction id ourselves, it is also lost when no reply comes, so nobody can follow up a card setup that may have gone through. Callers should be able to tell these cases apart after any call, and always learn the id the last request was sent under. Existing results and requests must stay as they are.

Every call ends in Send, which builds the request, posts it, parses the reply and boils everything down to one boolean. That boolean is true only when the reply's Result attribute equals Approved. False therefore covers at least three situations: the service answered and did not approve, the post threw before any answer arrived, or an answer arrived that XElement.Parse rejects. For a card setup these call for different next steps. A refusal is final, while an unanswered request may have been carried out on the other side.

The only other clue is Results, which holds the raw reply on success and the exception's message on failure. Telling the cases apart from it means trying to parse the string and guessing from the wording when that fails. The ping is worse off still, since it drops the boolean altogether. The dialog for trying out the card calls shows Results and TransactionID as text, which suits a person reading a screen but gives code nothing firm to branch on.

The second gap is the id. When the caller passes no transaction id, the request gets a fresh Guid created inline in the XAttribute, and nothing else remembers it. TransactionID is filled from the reply, and the catch block sets it to an empty string. So in the one case where somebody most needs the id, a request sent without an answer, it is gone. I treat the two gaps as one need: knowing that a request is unresolved is of little use without knowing which request it was.

I want a small enum for the outcome, DebitCardOutcome, with a property that holds its latest value, plus a second property, RequestTransactionID, for the id that was sent. The enum separates no reply, an unreadable reply, approved and not approved, with a None value for the time before anything is sent. Changing the return type of PrepaidCardNewCardSetup to the enum would say the same thing, but it would break callers that rely on the boolean and would do nothing for the ping. The class already reports through properties after each call, so two more fit the way it is used.

I also consider keeping the sent id in TransactionID when the post fails. That is less code, but it changes what the property means: today an empty value after a failure says that the service confirmed nothing, and the dialog displays exactly that. A separate property leaves that meaning alone and lets a caller compare the two ids when the service answers with one of its own.

Inside Send the outcome can follow the progress of the request. I set it to NoReply just before the try block, to UnreadableReply as soon as the post returns, and to its final value once the reply is parsed. Whichever step throws, the outcome already describes how far the request got, so the catch block needs no inspection of exception types. Starting from NoReply also means an Approved left over from the previous call never stands beside the new request's id while the post is still running.

Take a new card setup where the reply carries TransactionId T1 and Result Declined. Under the present lines the caller gets false, TransactionID is T1 and Results is the reply text. With the new lines all of that holds, and the outcome is NotApproved. Now let the post throw with the message "timed out". Today that gives false, an empty TransactionID and "timed out" in Results, and the generated Guid is lost. Afterwards those three are the same, the outcome is NoReply, and RequestTransactionID holds the Guid that went into the request.

There are edge cases to respect. A reply without a Result attribute, which a ping may well produce, counts as NotApproved, because the cast gives null and the comparison is false; the name and its comment must therefore not claim a refusal. A caller that passes an empty id sends an empty id today, and RequestTransactionID then reports it just as empty. If building the request throws, for instance on a null entry list, nothing has been sent, so I set the two properties only after the request is complete and they keep describing the last one that was.

NoReply rests on ServicePost.Send throwing when it gets no answer, which is probably how it behaves but should be checked. If it returned an empty string instead, Parse would throw and the outcome would be UnreadableReply, which still warns the caller that the request is unresolved. The request XML, the log text and the boolean are untouched, and the new members only add to the class.

Tests should pin down each outcome with a controlled endpoint: an Approved reply, one with another Result, one with none, one that is not XML, and a failing post. Each should check the boolean, TransactionID and the outcome together. Two more should confirm that RequestTransactionID equals the TransactionId attribute actually posted, once for a supplied id and once for a generated one, and that a failed call after an approved one does not leave Approved behind.

@@ -7,9 +7,29 @@
 
 namespace Intuit.Dalvevik.Wte.Service.DebitCard
 {
+    /// <summary>What became of the last request to the debit card web service.</summary>
+    public enum DebitCardOutcome
+    {
+        /// <summary>Nothing has been sent yet.</summary>
+        None,
+
+        /// <summary>No reply came, so the service may or may not have acted on the request.</summary>
+        NoReply,
+
+        /// <summary>A reply came but could not be read, so its answer is unknown.</summary>
+        UnreadableReply,
+
+        /// <summary>The reply's Result is Approved.</summary>
+        Approved,
+
+        /// <summary>The reply was read, and its Result is missing or is not Approved.</summary>
+        NotApproved
+    }
+
     /// <summary>
     /// The prepaid debit card service: each call is a request to the debit card web service (the
-    /// Url.Config entry "DebitCardURL"); Results holds the reply, or why there was none.
+    /// Url.Config entry "DebitCardURL"); Results holds the reply, or why there was none, and
+    /// Outcome tells which of these it was.
     /// </summary>
     public class DebitCardService : IDebitCardService
     {
@@ -19,6 +39,8 @@
         private DebitCardService()
         {
             Results = string.Empty;
+            RequestTransactionID = string.Empty;
+            Outcome = DebitCardOutcome.None;
             TransactionID = string.Empty;
         }
 
@@ -30,6 +52,15 @@
         public string Results { get; private set; }
 
         public string TransactionID { get; private set; }
+
+        /// <summary>
+        /// The transaction id the last request was sent under. Unlike TransactionID, which is the one
+        /// in the reply, it is kept when no reply came, so that the request can still be followed up.
+        /// </summary>
+        public string RequestTransactionID { get; private set; }
+
+        /// <summary>What became of the last request, whichever call sent it.</summary>
+        public DebitCardOutcome Outcome { get; private set; }
 
         public bool Started { get; private set; }
 
@@ -43,7 +74,10 @@
             Send("Ping", null, null, new List<string>());
         }
 
-        /// <summary>True when the service approved the new card.</summary>
+        /// <summary>
+        /// True when the service approved the new card. When false, Outcome tells whether it answered
+        /// at all; if not, the card may exist, and RequestTransactionID is the id to ask about.
+        /// </summary>
         public bool PrepaidCardNewCardSetup(IList<string> keyValueList)
         {
             return Send("NewCardSetup", null, null, keyValueList);
@@ -60,28 +94,38 @@
         }
 
         /// <summary>
-        /// Posts the request (its entries are the "key=value" strings given) and keeps the reply's
-        /// transaction id; true when the reply's Result is Approved.
+        /// Posts the request (its entries are the "key=value" strings given) and keeps the id it was
+        /// sent under, the reply's transaction id and the outcome; true when the reply's Result is
+        /// Approved.
         /// </summary>
         private bool Send(string type, string transactionId, string originalTransactionId, IList<string> keyValueList)
         {
+            string requestId = transactionId ?? Guid.NewGuid().ToString();
             XElement request = new XElement("DebitCardRequest", new XAttribute("Type", type),
-                new XAttribute("TransactionId", transactionId ?? Guid.NewGuid().ToString()),
+                new XAttribute("TransactionId", requestId),
                 keyValueList.Select(entry => new XElement("Entry", entry)));
             if (originalTransactionId != null)
             {
                 request.Add(new XAttribute("OriginalTransactionId", originalTransactionId));
             }
+            // Outcome moves on with the request, so an exception leaves it at the step that was reached.
+            RequestTransactionID = requestId;
+            Outcome = DebitCardOutcome.NoReply;
             try
             {
                 Results = ServicePost.Send(UrlKey, request.ToString());
+                Outcome = DebitCardOutcome.UnreadableReply;
                 XElement reply = XElement.Parse(Results);
                 TransactionID = (string)reply.Attribute("TransactionId") ?? string.Empty;
-                return (string)reply.Attribute("Result") == "Approved";
+                Outcome = (string)reply.Attribute("Result") == "Approved"
+                    ? DebitCardOutcome.Approved
+                    : DebitCardOutcome.NotApproved;
+                return Outcome == DebitCardOutcome.Approved;
             }
             catch (Exception e)
             {
                 Logger.Instance().Error("Debit card " + type + " failed: " + e.Message);
+                // RequestTransactionID stays: the service may have acted on the request.
                 Results = e.Message;
                 TransactionID = string.Empty;
                 return false;
